Sign-in outcomes are announced only at the moment they happen. Anything that attaches afterwards, such as a panel created once startup has finished, hears nothing and has no way to ask whether login succeeded, failed, or stopped on an unreachable backend or a version mismatch. Make the current sign-in state readable at any time, including the login failure reason and the fact that SignOut has completed. Also let a late listener receive the outcome that already stands, as well as any later ones. Existing event subscribers must keep getting exactly what they get today.

The class reports through static events and keeps nothing behind. When the remote config answers VersionNotFound, VersionMismatch is invoked and the sequence returns; when no token comes back, LoginFailed is invoked with "No cached credentials" and the sequence returns. Once the invocation is over, nothing in the class says which of these happened. The header comment admits as much: a subscriber attached after an event fires does not see it.

That makes attachment order part of the contract. A component that subscribes before the sequence settles works, and the same component created a moment later waits for an event that may never come again. The cause is not the timing of any one event but the fact that the outcome exists only as a call in flight, so the remedy is to record it.

I want two things from this file: a state that can be read, and a way to attach that takes that state into account. A readable state alone would push the same little dance onto each listener, checking first and then subscribing, with a separate mapping from state to handler every time. The mapping belongs here, beside the events it describes.

The state is a nested enum, SignInStatus, with NotStarted as its zero value, InProgress while the startup sequence runs, one value for each of the four outcomes, and SignedOut. Status exposes it with a private setter, and LoginFailureReason holds the text that went out with LoginFailed. The reason is null in every other state, so a stale message cannot sit next to a successful login.

The tempting alternative is to give the existing events custom accessors that replay on attach. I reject that because it changes what plain subscribers receive. I know that the boot tests attach and detach handlers for LoginFailed and VersionMismatch around individual runs, and several components attach to LoginSuccessful in the ordinary way. With a replaying accessor, a handler attached for one run could at once be handed the result of the run before it. Replay therefore has to be asked for by name.

So SubscribeWithReplay takes up to four optional handlers, one per outcome, adds them to the ordinary events, and then delivers the standing outcome to the matching one. Because the handlers sit on the same events, they are detached with the usual -= and no second subscription mechanism appears. Adding a null delegate to an event leaves it unchanged, so omitted handlers need no branches.

Live raising and replay should not have separate mappings that can drift apart. Both go through Deliver, which takes a status, a reason and four delegates, and calls the one that fits. Settle records the status and passes the events themselves; SubscribeWithReplay passes the caller's handlers. NotStarted, InProgress and SignedOut match no case there, so a listener attaching in those states is simply subscribed and called later.

Order matters in two spots. Settle records the status before it raises anything, so a handler that reads Status during its own event sees the outcome being reported. SubscribeWithReplay attaches before it delivers, so if a replayed onLoginFailed handler were to complete a login synchronously, the onLoginSuccessful handler passed in the same call would already be in place to hear about it.

Double delivery is the obvious worry. Suppose a LoginSuccessful handler creates an object that calls SubscribeWithReplay while the event is still being raised. Status is already LoggedIn, so the new handler is called straight away. The invocation in progress works on the delegate value taken before the handler was added, so it does not reach the newcomer a second time. One outcome gives one call.

Take a concrete case. The token is null, the sequence reports the failure, and a panel attaches an Action<string> afterwards. With the present lines, LoginFailed += handler gives no call at all. With the new ones, Status reads LoginFailed, LoginFailureReason reads "No cached credentials", and SubscribeWithReplay(onLoginFailed: handler) calls the handler once with that text before returning. The same panel using plain += still gets no call, which is the behaviour I mean to preserve.

A second case is an interactive login after that failure. NotifyLoginSuccess raises LoginSuccessful whether or not a player is loaded, and it still does. Now it also moves Status from LoginFailed to LoggedIn and clears the reason. A store component that attaches afterwards with onLoginSuccessful is called immediately, where today it would wait until some further login. If NotifyLoginSuccess runs again, the event is raised again, as at present.

Recorded state can go stale, which plain events cannot, so two more spots have to touch it. StartAsync sets InProgress before it initialises the provider; otherwise a second run in the same process would replay the previous result while the new one is still undecided. SignOut sets SignedOut once SignOutAsync has completed; otherwise a late listener would be told of a success whose session is gone. I add no event for signing out, since the need here is only that the recorded state be truthful. If other code signs out through the provider directly, Status will not follow, and that still has to be checked.

ConnectionLost stays out of the enum. It is not a result of signing in, and overwriting LoggedIn with it would leave no clear moment to switch back. The other limit is an exception escaping one of the awaited calls: the sequence then ends without reporting, and Status stays at InProgress. That matches what the events say in that situation, namely nothing, and I would rather not invent an outcome for it here. The state is not locked either, because the events are probably raised and attached on the main thread only.

Tests should pin down the replay for each of the four outcomes, with the failure text included, and that exactly one handler runs when all four are given. They should also show that plain += after settling stays silent, that attaching during a raise gives one call, that -= detaches a handler added with replay, and that nothing is replayed after a completed SignOut. The header comment also has to change, since its closing sentence would otherwise suggest that late subscribers have no recourse.

@@ -5,7 +5,8 @@
  * BackendAuthProvider, sets up push notifications, tries a cached token and fetches the player to
  * confirm the backend answers. Only after all that does it register push, tag analytics with the
  * player id and raise LoginSuccessful. NotifyLoginSuccess repeats those final steps for logins
- * completed elsewhere, and a subscriber attached after an event fires does not see it.
+ * completed elsewhere. A subscriber attached with += after an event fires does not see it; Status
+ * keeps the latest outcome, and SubscribeWithReplay hands it to handlers that arrive late.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -27,6 +28,45 @@
     public static event Action ConnectionLost;
     public static event Action VersionMismatch;
 
+    /// <summary>
+    /// Where sign-in stands. ConnectionLost has no value here, because it is not a result of
+    /// signing in and leaves the recorded status as it is.
+    /// </summary>
+    public enum SignInStatus
+    {
+        /// <summary>No sign-in sequence has begun yet.</summary>
+        NotStarted,
+
+        /// <summary>The startup sequence is running and has not reported an outcome.</summary>
+        InProgress,
+
+        /// <summary>LoginSuccessful was the latest outcome.</summary>
+        LoggedIn,
+
+        /// <summary>LoginFailed was the latest outcome; see LoginFailureReason.</summary>
+        LoginFailed,
+
+        /// <summary>BackendUnreachable was the latest outcome.</summary>
+        BackendUnreachable,
+
+        /// <summary>VersionMismatch was the latest outcome.</summary>
+        VersionMismatch,
+
+        /// <summary>SignOut has completed and no login has followed it.</summary>
+        SignedOut
+    }
+
+    /// <summary>
+    /// The latest recorded state. It is set before the matching event is raised, so a handler that
+    /// reads it sees the outcome it is being told about.
+    /// </summary>
+    public static SignInStatus Status { get; private set; }
+
+    /// <summary>
+    /// The text passed to LoginFailed while Status is LoginFailed, and null in every other state.
+    /// </summary>
+    public static string LoginFailureReason { get; private set; }
+
     public string ApiBaseUrl => Singleton<BackendAuthProvider>.Obj.ApiBaseUrl;
 
     /// <summary>
@@ -47,6 +87,10 @@
 
     async UniTask StartAsync()
     {
+        // Statics outlive this component, so an outcome from an earlier run must not be replayed
+        // while this one is still undecided.
+        SetStatus(SignInStatus.InProgress);
+
         // Set up authentication (remote config resolves backend URL first)
         Singleton<BackendAuthProvider>.Obj.Initialize();
         var configResult = await Singleton<BackendAuthProvider>.Obj.InitializeAsync();
@@ -55,13 +99,13 @@
         // or player fetch happens.
         if (configResult == RemoteConfigResult.VersionNotFound)
         {
-            VersionMismatch?.Invoke();
+            Settle(SignInStatus.VersionMismatch);
             return;
         }
 
         if (configResult == RemoteConfigResult.NetworkError)
         {
-            BackendUnreachable?.Invoke();
+            Settle(SignInStatus.BackendUnreachable);
             return;
         }
 
@@ -82,7 +126,7 @@
         // Push registration, analytics and LoginSuccessful are all skipped on this path.
         if (token == null)
         {
-            LoginFailed?.Invoke("No cached credentials");
+            Settle(SignInStatus.LoginFailed, "No cached credentials");
             return;
         }
 
@@ -99,7 +143,7 @@
         if (player == null)
         {
             Debug.LogError($"[Auth] Backend unreachable at {Singleton<BackendAuthProvider>.Obj.ApiBaseUrl}");
-            BackendUnreachable?.Invoke();
+            Settle(SignInStatus.BackendUnreachable);
             return;
         }
 
@@ -107,7 +151,7 @@
 
         SetSingularUserId();
         InitializeGameAnalytics(player);
-        LoginSuccessful?.Invoke();
+        Settle(SignInStatus.LoggedIn);
     }
 
     /// <summary>
@@ -120,7 +164,66 @@
         SetSingularUserId();
         var player = Singleton<PlayerManager>.Obj?.CurrentPlayer;
         if (player != null) InitializeGameAnalytics(player);
-        LoginSuccessful?.Invoke();
+        Settle(SignInStatus.LoggedIn);
+    }
+
+    /// <summary>
+    /// Attaches each given handler to its event and, when an outcome already stands, calls the
+    /// matching handler once before returning. Later outcomes arrive through the events as usual,
+    /// and a handler is detached with -= on its event.
+    /// </summary>
+    public static void SubscribeWithReplay(
+        Action onLoginSuccessful = null,
+        Action<string> onLoginFailed = null,
+        Action onBackendUnreachable = null,
+        Action onVersionMismatch = null)
+    {
+        // Adding null leaves an event unchanged, so omitted handlers need no check. All are
+        // attached before the replay, so an outcome caused by a replayed handler is heard too.
+        LoginSuccessful += onLoginSuccessful;
+        LoginFailed += onLoginFailed;
+        BackendUnreachable += onBackendUnreachable;
+        VersionMismatch += onVersionMismatch;
+
+        Deliver(Status, LoginFailureReason,
+            onLoginSuccessful, onLoginFailed, onBackendUnreachable, onVersionMismatch);
+    }
+
+    /// <summary>
+    /// Records an outcome and then raises the event that belongs to it.
+    /// </summary>
+    static void Settle(SignInStatus outcome, string failureReason = null)
+    {
+        SetStatus(outcome, failureReason);
+        Deliver(outcome, failureReason,
+            LoginSuccessful, LoginFailed, BackendUnreachable, VersionMismatch);
+    }
+
+    static void SetStatus(SignInStatus status, string failureReason = null)
+    {
+        Status = status;
+        LoginFailureReason = failureReason;
+    }
+
+    /// <summary>
+    /// Calls the one handler that matches the status. NotStarted, InProgress and SignedOut are not
+    /// outcomes, so nothing is called for them.
+    /// </summary>
+    static void Deliver(
+        SignInStatus status,
+        string failureReason,
+        Action onLoginSuccessful,
+        Action<string> onLoginFailed,
+        Action onBackendUnreachable,
+        Action onVersionMismatch)
+    {
+        switch (status)
+        {
+            case SignInStatus.LoggedIn: onLoginSuccessful?.Invoke(); break;
+            case SignInStatus.LoginFailed: onLoginFailed?.Invoke(failureReason); break;
+            case SignInStatus.BackendUnreachable: onBackendUnreachable?.Invoke(); break;
+            case SignInStatus.VersionMismatch: onVersionMismatch?.Invoke(); break;
+        }
     }
 
     static void SetSingularUserId()
@@ -145,6 +248,9 @@
         // still signed in.
         await PushNotificationService.UnregisterFromBackend();
         await Singleton<BackendAuthProvider>.Obj.SignOutAsync();
+
+        // The session is gone, so late subscribers must no longer be told of its login.
+        SetStatus(SignInStatus.SignedOut);
     }
 
     static void DebugJwt(string accessToken)
